Finishing a wand with a click near the edge of the loaded data can fail. If either corner lands left of the first loaded bar or right of the last one, the bar numbers used to look up the wand's start and end times can run past either end of the time series. The lookup then fails, no wand is added, and the tool is left stuck in drawing mode with its button still highlighted. A wand drawn to the edge of the chart should instead stop at the first or last loaded bar. With no bars loaded at all, drawing should simply end.

On the second release, HandleWandMouseUp turns the two recorded x positions into bars-ago values with GetBarsAgoAtX. It adds 1 to each and takes the larger as startBar and the smaller as endBar. Both are then used directly as indexes in Times[0][startBar] and Times[0][endBar] when the LVWand is built. Nothing limits those numbers to the range the series actually holds, which is 0 through CurrentBar bars ago.

There are two ways past that range. On the old side, the +1 alone is enough. If GetBarsAgoAtX returns CurrentBar for a click on the very first loaded bar, startBar becomes CurrentBar + 1, one past the oldest bar. A click further left, in empty space before the data, probably returns an even larger value. On the new side, a click in the blank margin right of the last bar probably yields a negative bars-ago value. Adding 1 may still leave it below zero, and then endBar indexes into the future.

Take a chart with CurrentBar at 499. If the first corner sits on the oldest bar and GetBarsAgoAtX gives 499, the present code computes startBar as 500 and reads Times[0][500]. If the second corner is in the right margin and GetBarsAgoAtX gives -4, endBar is -3 and Times[0][-3] is read. Either read fails. Because the failure happens before wands.Add, no wand appears. Because it also happens before the lines that reset drawStep and restore toolButton, drawStep stays at 1 and the button keeps its drawing look. The next release then tries to finish the same broken wand again.

The fix is to hold each corner's value, after the +1, to the interval 0 through CurrentBar before taking the Max and the Min. In the example the corners become 499 and 0. startBar is 499, endBar is 0, and the wand covers the whole loaded range instead of throwing. For clicks well inside the data nothing changes. Suppose the corners give 40 and 12: the present code yields startBar 41 and endBar 13, and so does the clamped version, because both values are already in range.

I clamp after adding 1 rather than before. The off-by-one that pushes the oldest bar out of range comes from the +1 itself, so clamping the raw value would still let 500 through in the example above. I also clamp each corner separately, not the results of Max and Min. That keeps the ordering logic exactly as it is, and the two clamped values are ordered the same way the raw ones were whenever both are in range.

I could instead reject the wand when a corner is out of range and make the user draw again. Clipping matches what a user most likely means by dragging to the edge of the chart, and it never leaves them with nothing. Clipping to the data is also consistent with the prices: top and bottom are already snapped to bin edges and rounded to tick size, with no range check. A wand spanning prices above the data is harmless, but one spanning bars that do not exist cannot be built at all.

One case clamping cannot solve is a chart with no bars, where CurrentBar is below zero and there is no valid index to clamp to. There the drawing should just end. That needs the same reset as a finished wand: drawStep back to -1, toolButton.Image set to buttonImage, and ForeColor set to white. I move those three statements into a small helper that both the normal finish and this early exit call. That way the two paths cannot drift apart. The clamp also goes into a small helper, so the two corners are treated identically. The no-bars check sits after the existing wands null check, before any price or bar arithmetic.

When both corners fall in the right margin, both clamp to 0 and the wand spans a single bar, the last one. When both fall left of the data, both clamp to CurrentBar. These are degenerate but valid wands, and the user can remove them with the existing remove control. The edit path for drawStep -1 does not touch bar indexes, so it needs no change. The header comment describing the second release is extended to say that corners are held to the loaded bars and that drawing ends when none are loaded. The comment above startBar gains a line explaining the clamp.

A test should pin down several cases. A corner on the oldest bar must give startBar equal to CurrentBar, not CurrentBar + 1. A corner in the right margin must give endBar 0. Two corners inside the data must give the same startBar and endBar as before. After a margin click, drawStep must be -1 and toolButton must show buttonImage with a white ForeColor, and the same must hold when CurrentBar is below zero, with no wand added in that case.

@@ -3,8 +3,8 @@
  * clears the drag and size flags on every wand. If the release falls inside activeRect, it then
  * cycles the first control of that wand that activeRect overlaps, or removes the wand. With
  * drawStep at 0, the release records a first corner. At 1, the second release builds an LVWand
- * from both corners with the default settings, then sets drawStep back to -1 and restores the tool
- * button.
+ * from both corners with the default settings, holding each corner's bar to the loaded bars, then
+ * sets drawStep back to -1 and restores the tool button. With no bars loaded, drawing simply ends.
  */
 using System;
 using System.Drawing;
@@ -123,6 +123,13 @@
 			if(wands == null)
 			{ return; }
 
+			// Without any loaded bar there is nothing to anchor the wand to, so drawing just ends.
+			if(CurrentBar < 0)
+			{
+				EndWandDrawing();
+				return;
+			}
+
 			// Second click: build the wand from both points
 			double top = Math.Max(Instrument.MasterInstrument.Round2TickSize(BinMidpoint(GetPriceAtY(lastMouseY), binSize) + binSize / 2d),
 								  Instrument.MasterInstrument.Round2TickSize(BinMidpoint(GetPriceAtY(Event.Y), binSize) + binSize / 2d));
@@ -133,8 +140,12 @@
 									 Instrument.MasterInstrument.Round2TickSize(BinMidpoint(GetPriceAtY(Event.Y), binSize) - binSize / 2d));
 			// Values are bars-ago, so startBar is the older bar and the larger index into
 			// Times[0].
-			int startBar = Math.Max(GetBarsAgoAtX(lastMouseX) + 1, GetBarsAgoAtX(Event.X) + 1);
-			int endBar = Math.Min(GetBarsAgoAtX(lastMouseX) + 1, GetBarsAgoAtX(Event.X) + 1);
+			// A corner left of the first loaded bar or right of the last one would index past
+			// either end of Times[0], so each corner is held to 0 through CurrentBar first.
+			int firstBar = ClampWandBar(GetBarsAgoAtX(lastMouseX) + 1);
+			int secondBar = ClampWandBar(GetBarsAgoAtX(Event.X) + 1);
+			int startBar = Math.Max(firstBar, secondBar);
+			int endBar = Math.Min(firstBar, secondBar);
 
 			LVWand VectorWand = new LVWand(top, bottom, startBar, endBar, Times[0][startBar], Times[0][endBar]);
 			VectorWand.ColorModeInUse = defaultColorMode;
@@ -153,10 +164,26 @@
 			wands.Add(VectorWand);
 
 			// The next releases go to the edit path instead of starting another wand.
+			EndWandDrawing();
+		}
+
+		// Leaves drawing mode and restores the tool button.
+		private void EndWandDrawing()
+		{
 			drawStep = -1;
 			toolButton.Image = buttonImage;
 			toolButton.ForeColor = Color.White;
 		}
+
+		// Holds a bars-ago value to the bars Times[0] actually holds.
+		private int ClampWandBar(int barsAgo)
+		{
+			if(barsAgo < 0)
+			{ return 0; }
+			if(barsAgo > CurrentBar)
+			{ return CurrentBar; }
+			return barsAgo;
+		}
 		#endregion
 	}
 }
